Loading saved data is meant to be all or nothing, but today it is not. `LoadMainData` checks each field of the incoming data only when it reaches it, copying as it goes. So a bad value partway through leaves the component half overwritten. For example, a negative entry in one bacteria list leaves that list partly filled, while earlier fields already hold the new values. The method still returns false.

A rejected load should leave this component exactly as it was. This matters because after a failed load the game keeps running on mixed old and new data. The doc comment and the inline comment that describe the current partial behaviour should be corrected.

Right now `LoadMainData` validates and copies in a single pass. `BacteriaNum` is checked against the range 0 to 4 and assigned. Then `ExperiencePoint` and `NowDestinationPointIndex` are each checked for being non-negative and assigned, and `Rotation` is copied with no check. After that, each of the five int lists (`BacteriaA`, `BacteriaB`, `BacteriaC`, `BacteriaD`, `RemainDetinationPoints`) is cleared first. Then the source list is walked, and the method returns false at the first negative entry. Only after all of that does it set the `GameManager` story state, rebuild `Encounted`, clamp the three counters and copy `ClearFlag`.

The doc comment states plainly that fields copied before a failure keep their new values. The comment above the `BacteriaA` loop admits that the list is cleared before its entries are checked. So the partial update is known, and it is a real defect rather than a misreading.

The root cause is that validation and mutation are interleaved. Any check that fails after the first assignment leaves a mixture behind.

Take a component that currently holds `BacteriaNum` 2, and suppose `dm` carries `BacteriaNum` 3, `ExperiencePoint` 1000 and `BacteriaA` entries 4, -1, 2. With the present lines, `BacteriaNum` becomes 3 and `ExperiencePoint` becomes 1000. The index and rotation are overwritten too. `BacteriaA` is emptied and then receives the single value 4 before the method returns false. `BacteriaB` through `RemainDetinationPoints`, the story state and the counters keep their old values. The caller is told the load failed, but the object now describes a game that never existed.

A second case is `dm` with a valid `BacteriaNum` and `ExperiencePoint` but `NowDestinationPointIndex` of -1. The present code has already replaced `BacteriaNum` and `ExperiencePoint` when it returns false.

The saving code probably builds a fresh `DataManager`, fills it from a binary reader and hands it to this method. A truncated or tampered save can easily produce such values. Whatever the caller does on false, it should be able to rely on the live component being untouched.

The fix I want is to split the method into two phases. First, every condition that can make the load fail is checked against `dm` alone, and nothing on `this` is written. Only when all checks pass is anything copied.

The conditions stay exactly as they are today. `BacteriaNum` must satisfy `>=0 && <5`, which I write in negated form as `<0 || >=5` returning false. `ExperiencePoint` must be non-negative, and so must `NowDestinationPointIndex`. Every entry of the five int lists must be non-negative. `Rotation`, `Encounted`, `ClearFlag` and the story state were never validated, and I leave them that way. The three counters already clamp values of zero or below to 0 rather than failing, and I leave that alone too. The task is about atomicity, not about tightening or loosening the rules.

I considered an alternative that the code suggests: keep the single pass, but snapshot the old values first and restore them on failure. That means copying five lists and several scalars on every load just to undo them, and every new field would need both a save and a restore. Validating up front is simpler. It reads naturally in the file's existing style of `if(...) return false;` and plain index loops, and on success it costs only one extra walk over each list.

I also considered building new `List<int>` instances and assigning them to the fields instead of calling `Clear` and `Add`. But other code probably holds references to these lists and assigns them directly. Replacing the list objects could change what such references see, so I keep the `Clear` then `Add` pattern for the copy phase.

In the copy phase, the loops lose their per-entry `if` and `return false`. At that point those checks can no longer fail, and keeping them would suggest a partial copy is still possible. I write them in the brace-less single-statement form the method already uses for `Encounted`. The comment above the `BacteriaA` loop, which says a negative entry leaves the list partly filled, becomes false and goes away. The doc comment is rewritten to say that every field is checked first, that false means nothing was changed, and that otherwise everything is copied.

Successful loads must behave exactly as before. The same fields get the same values in the same order, the `GameManager` story state is still written only after the lists, and the counters are still clamped the same way.

Under the new lines, the first example returns false during the validation pass when it reaches the -1 in `BacteriaA`. `BacteriaNum` stays 2, `ExperiencePoint` and the rest keep their previous values, and `BacteriaA` keeps its old contents. The second example returns false at the index check, before `BacteriaNum` or `ExperiencePoint` are touched. A fully valid `dm`, such as one with `BacteriaNum` 3, non-negative lists, `BattleNum` 3 and `AttackNum` 9, is copied exactly as today and returns true.

One edge case stays as it is. If `dm` is this very component, clearing a list also empties its source. That was true before, is unrelated to failure handling, and I do not change it. Exceptions such as a missing `GameManager` are also outside the scope: the guarantee is about the false return, not about throws.

A test should pin down the new guarantee directly. It should fill a component with known values, and then, for a `dm` that fails at each validation point in turn (bad `BacteriaNum`, negative `ExperiencePoint`, negative index, and a negative entry in each of the five lists), assert that `LoadMainData` returns false and that every field and list still equals its prior value. The existing expectations for a valid load, such as `AttackNum` 9 and `ClearFlag` true, must keep passing. A case with a counter at -1 should confirm it is still stored as 0 rather than rejected.

@@ -35,69 +35,79 @@
     }
 
     /// <summary>
-    /// Copies each field from dm after checking it and returns false at the first invalid one.
-    /// Fields copied before that point keep their new values.
+    /// Checks every field of dm first and returns false without changing anything if one is
+    /// invalid. Only when all checks pass are the fields copied, and then true is returned.
     /// </summary>
     public bool LoadMainData(DataManager dm)
     {
+        // Every value is checked before anything is copied, so a rejected dm leaves this
+        // component exactly as it was.
         //BacteriaNum
-        if(dm.BacteriaNum>=0 && dm.BacteriaNum<5)
-            BacteriaNum = dm.BacteriaNum;
-        else
+        if(dm.BacteriaNum<0 || dm.BacteriaNum>=5)
             return false;
 
         //ExperiencePoint
-        if(dm.ExperiencePoint>=0)
-            ExperiencePoint = dm.ExperiencePoint;
-        else 
+        if(dm.ExperiencePoint<0)
             return false;
 
         //NowDestinationPointIndex
-        if(dm.NowDestinationPointIndex>=0)
-            NowDestinationPointIndex = dm.NowDestinationPointIndex;
-        else
+        if(dm.NowDestinationPointIndex<0)
             return false;
+
+        //BackteriaA
+        for(int i=0;i<dm.BacteriaA.Count;i++){
+            if(dm.BacteriaA[i]<0)
+                return false;
+        }
+        //BackteriaB
+        for(int i=0;i<dm.BacteriaB.Count;i++){
+            if(dm.BacteriaB[i]<0)
+                return false;
+        }
+        //BackteriaC
+        for(int i=0;i<dm.BacteriaC.Count;i++){
+            if(dm.BacteriaC[i]<0)
+                return false;
+        }
+        //BacteriaD
+        for(int i=0;i<dm.BacteriaD.Count;i++){
+            if(dm.BacteriaD[i]<0)
+                return false;
+        }
+        //RemainDestination
+        for(int i=0;i<dm.RemainDetinationPoints.Count;i++){
+            if(dm.RemainDetinationPoints[i]<0)
+                return false;
+        }
+
+        // All checks passed; copy the values.
+        BacteriaNum = dm.BacteriaNum;
+        ExperiencePoint = dm.ExperiencePoint;
+        NowDestinationPointIndex = dm.NowDestinationPointIndex;
 
         //Rotation
         Rotation = dm.Rotation;
 
         //BackteriaA
         BacteriaA.Clear();
-        // The list is cleared before its entries are checked, so a negative entry leaves it partly
-        // filled.
-        for(int i=0;i<dm.BacteriaA.Count;i++){
-            if(dm.BacteriaA[i]<0)
-                return false;
+        for(int i=0;i<dm.BacteriaA.Count;i++)
             BacteriaA.Add(dm.BacteriaA[i]);
-        }
         //BackteriaB
         BacteriaB.Clear();
-        for(int i=0;i<dm.BacteriaB.Count;i++){
-            if(dm.BacteriaB[i]<0)
-                return false;
+        for(int i=0;i<dm.BacteriaB.Count;i++)
             BacteriaB.Add(dm.BacteriaB[i]);
-        }
         //BackteriaC
         BacteriaC.Clear();
-        for(int i=0;i<dm.BacteriaC.Count;i++){
-            if(dm.BacteriaC[i]<0)
-                return false;
+        for(int i=0;i<dm.BacteriaC.Count;i++)
             BacteriaC.Add(dm.BacteriaC[i]);
-        }
         //BacteriaD
         BacteriaD.Clear();
-        for(int i=0;i<dm.BacteriaD.Count;i++){
-            if(dm.BacteriaD[i]<0)
-                return false;
+        for(int i=0;i<dm.BacteriaD.Count;i++)
             BacteriaD.Add(dm.BacteriaD[i]);
-        }
         //RemainDestination
         RemainDetinationPoints.Clear();
-        for(int i=0;i<dm.RemainDetinationPoints.Count;i++){
-            if(dm.RemainDetinationPoints[i]<0)
-                return false;
+        for(int i=0;i<dm.RemainDetinationPoints.Count;i++)
             RemainDetinationPoints.Add(dm.RemainDetinationPoints[i]);
-        }
 
         // Story state goes to the GameManager on this object, not to this component's StoryState.
         gameObject.GetComponent<GameManager>().StoryState = dm.StoryState;
